Automatic dimensioning draws a dimension to an additional polyline however far away it lies. On plots with distant polylines this gives long lines that say nothing about clearance and bury the short ones that matter. Let whoever holds an `AddAutomaticDimensioningCommand` set an optional `MaximumLength`, in plot coordinates, and change it between runs. Dimensions longer than that should not be created, in any of the five automatic directions including nearest point. A dimension exactly as long as the limit is kept. With no limit set, which is the default, results stay as they are today.

The command decides in two places whether a dimension is worth creating, and neither looks at how long it is. In the nearest-point branch the only condition is that the two entries of `dataPoints` differ. In `GetDimensioning` an intersection becomes a candidate as soon as `isValid` is true, and that only says the connecting segment does not cross a centre line. A polyline far out on the same side of the clearance therefore qualifies just as well as one right beside it.

Some numbers make this concrete. Suppose the nearest pair is (2, 1) and (9, 1), which is 7 apart. The present condition sees two different points and adds the annotation, and there is no way to ask for anything else. With a limit of 5 the new condition finds 7 greater than 5 and adds nothing. With a limit of 7 it still adds the dimension, because I make the comparison inclusive: a limit that rejects its own value would surprise people.

For the cast directions, take a start point (2, 1) with valid intersections at (5, 1) and (10, 1), so lengths 3 and 8. Today both enter `possibleDataPoints`. With a limit of 5 only (5, 1) enters, and the documented rule that one candidate gives one annotation applies. With a limit of 2 neither enters and the point gives nothing, which is already what the method promises when no candidate is found. I filter where candidates are collected rather than after the nearest one is chosen. Since the nearest candidate wins anyway, both orders give the same dimensions, but this way there is a single condition to extend instead of one for the single-candidate path and another for the several-candidate path.

The limit could be a third constructor argument, next to the direction. I decide against that because `Profile2DTool` creates each of these commands once and keeps it, so a value fixed at construction could not be changed for a later run. A settable property is read at the moment the points are compared, and it leaves the existing two-argument constructor calls compiling and behaving as they do. The tool exposes its commands as `ICommand`, so a later control for the limit has to keep the concrete type at hand or set the value when the command is created; neither is needed now.

Putting the value into the saved drawing settings would be the other natural home. That probably affects what gets stored and needs a field in a settings dialog, so it is a larger decision. The property does not block it: the tool can copy a setting into it later.

I make the property a nullable double, with null meaning no limit. A sentinel such as zero would be ambiguous, since zero is also a legitimate if useless limit, and null leaves the default path free of any distance calculation. Both conditions then reduce to exactly what they test at present, so nobody who ignores the property sees a difference. A limit of zero or below rejects every dimension of positive length, which is the literal reading, so I add no special handling for it.

Both branches need the same test, so it belongs in one private method taking the two `DataPoint` values and measuring with `Point2D.Distance`. The summary of `GetDimensioning` lists which intersections are kept, so it has to mention the limit too, as does the comment on the nearest-point condition. One thing to check by hand is the button state: a run in which everything is too long probably leaves the direction disabled, just like a run that finds no target at all, and I do not intend to treat the two differently.

Tests should pin down the unset case first, comparing the annotations with those produced now for a cast direction and for nearest point. Then come a limit just below, equal to and just above a known length, in both branches, to fix the inclusive bound. A start point with one near and one far candidate should still be dimensioned to the near one. Finally, changing the limit on the same instance between two runs should show that the second run uses the new value.

@@ -66,6 +66,14 @@
         private double _angularDistance;
 
         /// <summary>
+        /// Gets or sets the greatest length, in plot coordinates, that a created dimension may
+        /// have. Longer dimensions are left out; one of exactly this length is kept. Null, the
+        /// default, means no limit. The value is read during each execution, so a change takes
+        /// effect on the next run.
+        /// </summary>
+        public double? MaximumLength { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddAutomaticDimensioningCommand"/> class.
         /// </summary>
         /// <param name="profile2DTool">The profile2D tool.</param>
@@ -211,8 +219,10 @@
                         }
 
                         // Identical points would give a zero-length dimension, so that pair is
-                        // skipped.
-                        if (!dataPoints[0].Equals(dataPoints[1]))
+                        // skipped. The pair is the nearest one, so if it exceeds the length limit
+                        // every other pair does as well.
+                        if (!dataPoints[0].Equals(dataPoints[1])
+                            && IsWithinMaximumLength(dataPoints[0], dataPoints[1]))
                         {
                             dimensioningAnnotations.Add(CreateGedoScanOfficeDimensioningAnnotation(dataPoints[0], dataPoints[1]));
                         }
@@ -277,9 +287,25 @@
         }
 
         /// <summary>
+        /// Returns true when a dimension between the two points is no longer than MaximumLength,
+        /// or when no limit is set.
+        /// </summary>
+        private bool IsWithinMaximumLength(DataPoint firstPoint, DataPoint secondPoint)
+        {
+            if (MaximumLength is null)
+            {
+                return true;
+            }
+
+            var length = Point2D.Distance(new Point2D(firstPoint.X, firstPoint.Y), new Point2D(secondPoint.X, secondPoint.Y));
+            return length <= MaximumLength.Value;
+        }
+
+        /// <summary>
         /// For each helper point, casts a line in the command's direction and intersects it with
         /// every segment of every additional polyline. It keeps the intersections that lie on the
-        /// segment and do not cross the clearance's centre lines. One candidate gives one
+        /// segment, do not cross the clearance's centre lines and are no farther from the helper
+        /// point than MaximumLength, if that is set. One candidate gives one
         /// annotation, several give one annotation to the nearest candidate, and none gives
         /// nothing. A candidate equal to the start point is never dimensioned.
         /// </summary>
@@ -346,7 +372,9 @@
                         var isValid = !CheckIfPointIsValid(clearance, dimensioningPoint, possiblePoint);
                         // CheckIfPointIsValid returns true when the connecting segment crosses a
                         // centre line, which is why its result is negated above.
-                        if (isValid)
+                        // Candidates beyond the length limit are dropped here as well, so only
+                        // targets that may be dimensioned are collected.
+                        if (isValid && IsWithinMaximumLength(dimensioningPoint, possiblePoint))
                         {
                             possibleDataPoints.Add(possiblePoint);
                         }
